An object that knows its soup gives callers no way to reach the other objects of the same document by kind. They must walk the whole soup untyped, skip empty slots and cast each entry themselves. Let a caller start from any indirect object and go through just those objects of a chosen wrapper class in its soup, already typed. It should be possible to limit this to an inclusive range of IDs, with a range reaching outside the soup simply covering less. An object without a soup should give nothing. The existing untyped walk must behave as it does now.

An `IndirectObject` carries `mObjects`, the soup it came from, but that field is internal, so outside code holding, say, a font object cannot use it to find the pages beside it. The only walk over a soup is `IndirectObjectEnumerator`, and it is untyped: it hands back every slot in turn as `object`, including slots for which the indexer returns null. Anyone interested in one kind of object has to repeat the null test and the cast each time.

The cause sits in `MoveNext`. It raises `mIndex` by one, clears `mObject`, reads one slot and returns true whatever it read. There is no notion of a slot that does not interest the caller, no starting point other than index 0, and no end other than the `ArgumentOutOfRangeException` thrown by the soup's indexer. All three are small things to loosen, and loosening them there keeps the knowledge of how a soup ends in one place.

I therefore give the enumerator an optional wrapper class and an optional first and last index, and put a public generic method, `GetSoupObjects`, on `IndirectObject` as the way in. One overload covers the whole soup and the other takes an inclusive ID range. The first simply calls the second with 0 and `int.MaxValue`, so there is only one body to get right.

The obvious alternative is to put the method on the soup itself, where people might look first. I prefer the object as the starting point because it already holds the reference, and code that receives a page or a font often has nothing else in hand. Nothing here prevents the soup from offering the same walk later, since the filter lives in the enumerator and not in the public method.

Another alternative is to write the loop straight into the public method and leave the enumerator alone. That would copy the rule that the end is found by catching `ArgumentOutOfRangeException`, and two copies of such a rule drift apart. A generic enumerator class is a third option, but the untyped walk reports empty slots while a typed one should not, so the two would still need separate behaviour. A `Type` field that may be null expresses the difference with less machinery.

The untyped walk must not change. `ObjectSoup` builds the enumerator with just itself as argument, so the one-argument constructor stays and passes a null filter, a first index of 0 and a last index of `int.MaxValue`. With a null filter the new loop accepts the first slot it reads, null or not, and returns true, exactly as the present lines do. An exception of any other type still leaves `MoveNext` with the index already raised and `mObject` already null.

Take a soup whose slots 0 to 5 hold null, a `Catalog`, a `Pages`, a `Page`, a `FontObject` and a `Page`. Under the present lines `MoveNext` returns true six times, `Current` is null the first time, and the seventh call reads index 6, catches the exception and returns false. With the one-argument constructor the new lines give the same sequence. Asking for `Page` makes the first `MoveNext` pass over indices 0, 1 and 2 and stop at 3, the second pass over 4 and stop at 5, and the third return false after index 6 throws.

On the same soup, a range from 4 to 10 for `Page` yields only the object at 5: index 4 is a font and is skipped, and index 6 ends the walk before the upper limit matters. A range from 4 to 4 reads index 4, rejects it, finds that `mIndex` is no longer below `mLast` and returns false without reading index 5. A range whose first ID lies above its last ID never enters the loop, so it yields nothing.

Negative starts need a decision. If index -1 went to the indexer it would probably throw the same exception that marks the end, and a range from -1 to 10 would then come back empty for no visible reason. I raise a negative first index to 0 in the constructor. That matches the upper side, where a limit past the end of the soup just covers less, and it also keeps `mFirst - 1` from wrapping round for extreme values. `Reset` has to return to `mFirst - 1` as well, otherwise a restarted range would begin at 0.

The filter uses `IsInstanceOfType`, which is false for null, so empty slots need no test of their own. It also accepts subclasses, so asking for `IndirectObject` yields every occupied slot and asking for a base wrapper yields its derived wrappers too. I think that is what a caller expects from a type argument, and it is why the cast to `ObjT` in the public method cannot fail. The comment on the method says so, because someone might otherwise expect an exact match.

Objects built by the public constructor, `FromString` or `Clone` have no soup, as the comment on `mObjects` already states. For them the method yields nothing instead of throwing. Such an object belongs to no document, so an empty sequence is a truthful answer, and a `foreach` over it needs no special case. I extend the comment on `mObjects` to mention this consequence.

The method is an iterator, so nothing is read until the caller starts its loop, and no copy of the soup is taken. Slots are read as the loop reaches them, which means an object placed at a higher index during the loop can be met later in the same loop. That fits the existing enumerator, which also reads the soup live. The object the walk started from is included when its own class matches, since its slot is read like any other.

Skipped wrappers are a point I considered. Each slot that is read may produce a wrapper with a native handle, and the filter drops those that do not match. Disposing of them at once is tempting, but the enumerator does not know whether the indexer hands out a fresh wrapper or one that is also held elsewhere, and deleting a shared handle would be far worse than a late release. I leave them to the garbage collector, as the untyped walk does with everything it passes.

Tests should pin down the untyped sequence including an empty slot, the typed walk on a mixed soup, and a range that begins at one match and ends at another to prove both ends are inclusive. They should also cover a negative first ID, a first ID above the last, an object made by `FromString`, and `Reset` on a ranged enumerator. The soup's indexer is the one thing still to be checked: the walk relies on it throwing `ArgumentOutOfRangeException` past the end, which the present `MoveNext` relies on in the same way.

@@ -5,7 +5,9 @@
  * attach no soup. Dispose or the finalizer deletes the native handle and swaps in an empty one.
  * The GC.KeepAlive calls after native calls keep the wrapper from being finalized, and its handle
  * deleted, while a call still uses the handle. IndirectObjectEnumerator walks a soup by rising
- * index until the soup's indexer throws.
+ * index until the soup's indexer throws or an optional last index has been read, and it can be
+ * told to stop only at one wrapper class. GetSoupObjects offers that filtered walk to callers,
+ * starting from any object that knows its soup.
  */
 namespace WebAlvetor.ABCpdf5.Objects
 {
@@ -26,7 +28,8 @@
 		internal NIndirectObject mIndirectObject;
 		/// <summary>
 		/// The soup this object came from. It is null for objects built by the public constructor,
-		/// FromString or Clone, which leaves soup-based lookups in subclasses with no source.
+		/// FromString or Clone, which leaves soup-based lookups in subclasses with no source and
+		/// makes GetSoupObjects yield nothing.
 		/// </summary>
 		internal ObjectSoup mObjects;
 
@@ -174,6 +177,56 @@
 			}
 		}
 
+		// public functions which walk the soup this object came from
+		/// <summary>
+		/// Walks every object of one wrapper class in the soup this object came from.
+		/// </summary>
+		/// <typeparam name="ObjT">
+		/// The wrapper class wanted. Objects of classes derived from it are included, so
+		/// IndirectObject itself selects every occupied slot of the soup.
+		/// </typeparam>
+		/// <returns>
+		/// The matching objects by rising ID. This object's own slot is included if it matches.
+		/// The sequence is empty if this object belongs to no soup.
+		/// </returns>
+		[Category("Settings")]
+		[Description("The objects of a given type in the ObjectSoup this object came from.")]
+		public System.Collections.Generic.IEnumerable<ObjT> GetSoupObjects<ObjT>() where ObjT : IndirectObject
+		{
+			return GetSoupObjects<ObjT>(0, int.MaxValue);
+		}
+		/// <summary>
+		/// Walks the objects of one wrapper class whose IDs lie in a given range, in the soup this
+		/// object came from.
+		/// </summary>
+		/// <typeparam name="ObjT">
+		/// The wrapper class wanted. Objects of classes derived from it are included.
+		/// </typeparam>
+		/// <param name="firstID">The lowest ID to visit. A negative value counts as 0.</param>
+		/// <param name="lastID">
+		/// The highest ID to visit. It may lie beyond the end of the soup. If it is lower than
+		/// firstID the sequence is empty.
+		/// </param>
+		/// <returns>
+		/// The matching objects by rising ID. The sequence is empty if this object belongs to no
+		/// soup.
+		/// </returns>
+		[Category("Settings")]
+		[Description("The objects of a given type and ID range in the ObjectSoup this object came from.")]
+		public System.Collections.Generic.IEnumerable<ObjT> GetSoupObjects<ObjT>(int firstID, int lastID) where ObjT : IndirectObject
+		{
+			// The soup is read while the caller loops, not copied beforehand. Example: with a Page
+			// at 3, a FontObject at 4 and a Page at 5, asking for Page from 4 to 10 gives only the
+			// object at 5.
+			if (mObjects == null) {yield break;}
+			System.Collections.IEnumerator walker = new IndirectObjectEnumerator(mObjects, typeof(ObjT), firstID, lastID);
+			while (walker.MoveNext())
+			{
+				// The enumerator stops only at instances of ObjT, so this cast cannot fail.
+				yield return (ObjT)walker.Current;
+			}
+		}
+
 		// explicit interface implementations
 		object ICloneable.Clone()
 		{
@@ -205,13 +258,26 @@
 
 
 	/// <summary>
-	/// Walks an ObjectSoup from index 0 upward and creates no copy of the soup.
+	/// Walks an ObjectSoup by rising index and creates no copy of the soup. By default it starts at
+	/// index 0 and stops at every slot, even one that holds null. Given a wrapper class it stops
+	/// only at instances of that class, and given a range it reads no index outside that range.
 	/// </summary>
 	internal sealed class IndirectObjectEnumerator : System.Collections.IEnumerator
 	{
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ObjectSoup mCollection;
+
+		// The wrapper class to stop at, or null to stop at every slot.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Type mFilter;
+
+		// The first and last index to read, both inclusive.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int mFirst;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int mLast;
 	
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mIndex;
@@ -221,10 +287,18 @@
 		
 
 		// construction
-		public IndirectObjectEnumerator(ObjectSoup col)
+		public IndirectObjectEnumerator(ObjectSoup col) : this(col, null, 0, int.MaxValue)
+		{
+		}
+		public IndirectObjectEnumerator(ObjectSoup col, Type filter, int first, int last)
 		{
 			mCollection = col;
-			mIndex = -1;
+			mFilter = filter;
+			// A negative index must not reach the soup's indexer, where it could be mistaken for
+			// the end of the soup.
+			mFirst = Math.Max(first, 0);
+			mLast = last;
+			mIndex = mFirst - 1;
 			mObject = null;
 		}
 
@@ -238,17 +312,28 @@
 		}
 		bool System.Collections.IEnumerator.MoveNext()
 		{
-			mIndex++;
 			mObject = null;
-			// The end is detected by the soup's indexer throwing ArgumentOutOfRangeException; any
-			// other exception propagates out of MoveNext.
-			try { mObject = mCollection[mIndex]; }
-			catch (ArgumentOutOfRangeException){return false;}
-			return true;
+			while (mIndex < mLast)
+			{
+				mIndex++;
+				IndirectObject candidate;
+				// The end is detected by the soup's indexer throwing ArgumentOutOfRangeException;
+				// any other exception propagates out of MoveNext.
+				try { candidate = mCollection[mIndex]; }
+				catch (ArgumentOutOfRangeException){return false;}
+				// Without a filter every slot counts, even a null one. IsInstanceOfType is false
+				// for null, so a filtered walk passes over empty slots.
+				if (mFilter == null || mFilter.IsInstanceOfType(candidate))
+				{
+					mObject = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 		void System.Collections.IEnumerator.Reset()
 		{
-			mIndex = -1;
+			mIndex = mFirst - 1;
 			mObject = null;
 		}
 	}
